A line placemark can only ever hold two points. Every constructor and both ways of changing a line take exactly a start and an end, so a route, track or outline with bends has to be split into many separate two-point placemarks. Each needs its own ID, style reference and update entry. A kml LineString accepts any number of points in order. Lines should be able to carry a whole path: created from a sequence of positions, replaced by a new sequence, and extended point by point. Changes should be flagged for update files as they are today.

Today `KmlLine` is strictly a segment. The constructor that takes four doubles adds two coordinates. The one that takes two `KmlCoordinate` values adds two coordinates. Both `ChangeCoordinates` overloads clear the list and put back exactly two points. The only other constructor, the one taking just a name, style and ID, leaves the coordinate list empty, and only `ChangeCoordinates` can fill it afterwards, with two points. `WriteKmlString` writes whatever `coordinates` holds inside a `LineString` element. So the output format never limits a line to two points; the public surface does.

The cost falls on anyone drawing a path. Take a route through A (10, 50), B (11, 51) and C (12, 50). Today that takes two `KmlLine` objects, one for A–B and one for B–C. Each has its own placemark ID and its own `styleUrl`, and each appears as a separate placemark in the document. Moving B means calling `ChangeCoordinates` on both and producing two change entries. With the new lines, one `KmlLine` is built from the sequence A, B, C. It writes a single placemark whose `LineString` coordinates hold three entries in that order, and moving B is one `ChangeCoordinates` call with a new sequence.

I want three things. There should be a constructor that takes the points as a sequence. There should be a way to replace all points of an existing line with a new sequence. There should be a way to append points one at a time or in bulk, which suits tracks that grow as data arrives. I use `IEnumerable<KmlCoordinate>` for sequences so callers can pass arrays, lists or LINQ results without copying. That needs `using System.Collections.Generic;` at the top of the file, which currently has no usings at all.

For single appends I offer `AddPoint(double lon, double lat)` and `AddPoint(KmlCoordinate point)`. They mirror the two `AddCoordinate` calls the class already makes on `coordinates`, so I stay within what the coordinate list is already known to support: `AddCoordinate` in both forms and `ClearList`. The double form inherits the same altitude-zero behaviour the existing four-double members document, and I say so in its remarks.

The main subtlety is `changeStatus`. The existing constructors never touch it; only the `ChangeCoordinates` methods set `Status.changed`. That matters because the status probably drives what goes into an update file versus a create. A freshly built line must not look like a modified one. So the new constructor must not route through a public method that flags a change. I put the loop over the sequence into a private helper that only calls `coordinates.AddCoordinate(point)` and leaves the status alone. The constructor calls it directly, and the public mutators call it and then set the flag themselves.

I considered having the constructor call the public `AddPoints` and resetting the status afterwards. That would need to know the base class's initial status value, which I would only be guessing at. The helper avoids the question entirely.

The helper reports whether it appended anything. `AddPoints` with an empty sequence then leaves `changeStatus` as it was, because nothing about the line changed and there is nothing to send in an update. `AddPoint` always appends, so it always flags. `ChangeCoordinates` with a sequence always flags, even when the new sequence is empty, because clearing is a real change.

An empty or one-point replacement is an edge case I choose not to reject. A kml `LineString` really wants at least two points. But the class already allows an empty line through its three-argument constructor and has no error handling anywhere. Adding an exception only to the new overload would be inconsistent. I document the two-point requirement on the parameters so the responsibility is clear. Validating it would also mean materialising the sequence to count it, and I want to avoid that for plain appends.

The new `ChangeCoordinates` overload is not ambiguous with the existing ones. It takes one argument, the existing ones take two and four, and the new four-argument constructor only collides in arity with nothing, since the other constructors take three, five and seven. A `null` passed for the sequence fails in the `foreach` with the usual exception. I leave that as it is rather than bolt on guards the rest of the class does not have.

The existing members keep their behaviour exactly. The seven-argument constructor and the four-double `ChangeCoordinates` that the document generator uses still add the same two points and set the same status. Only their doc comments change. The class summary now says a line holds two or more points drawn in order. The two `ChangeCoordinates` summaries now say they replace all points with a single segment, which is what they already do and is no longer the only possible shape. The inline comment that the line "always has exactly these two points" after clearing stays true for that method, so it can stay.

`KmlSimplePolygon` derives from `KmlLine` and shares `WriteParameters`. It will inherit the new sequence constructor behaviour only if it chooses to, but it will inherit `AddPoint`, `AddPoints` and the sequence `ChangeCoordinates` as public methods. The polygon probably writes the same `coordinates` list as its ring, so appending points to a polygon should simply extend its outline. Whether it expects the caller to repeat the first point to close the ring still has to be checked against its `WriteKmlString`. I do not change that class here. Any code that tests `p is KmlLine` before calling `ChangeCoordinates` with four doubles keeps working, since that overload is untouched.

The order of output inside `WriteKmlString` does not change. Parameters still come first, then the coordinates, inside `LineString`, so the writing path needs no work. A longer coordinate list is simply written longer.

A test should pin down several things. A line built from A, B, C writes one placemark whose coordinates list holds those three positions in that order. The sequence constructor leaves `changeStatus` at the same value as the three-argument constructor does. `AddPoint` on a two-point line yields three points and a changed status. `AddPoints` with an empty sequence leaves the status untouched. `ChangeCoordinates` with a sequence replaces rather than appends: a three-point line changed to D, E writes exactly D and E. Finally, the four-double `ChangeCoordinates` still collapses a multi-point line back to exactly its two new points.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Galtebex.DopKML
 {
     /// <summary>
-    /// A class representing a linestring element in kml.
+    /// A class representing a linestring element in kml. A line holds two or more points and is
+    /// drawn as connected segments in the order the points were added.
     /// </summary>
 	public class KmlLine : KmlPlacemark
 	{
@@ -53,7 +56,21 @@
         }
         
         /// <summary>
-        /// Change the coordinates of the beginning and end of a line.
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">The name of the placemark, will be included in xml element &lt;name&gt;.</param>
+        /// <param name="styleID">The id of the placemark's line style, will be included in xml element &lt;styleUrl&gt;.</param>
+        /// <param name="points">The positions of the line in drawing order. A kml linestring needs at least two.</param>
+        /// <param name="placemarkID">The id of the plackmark, will be included in the xml element &lt;id&gt;.</param>
+        public KmlLine(string name, string styleID, IEnumerable<KmlCoordinate> points, string placemarkID)
+            : base(name, styleID, placemarkID)
+        {
+            // Like the other constructors, this does not mark the line as changed.
+            AppendPoints(points);
+        }
+
+        /// <summary>
+        /// Replace all points of the line with a single segment from start to end.
         /// </summary>
         /// <param name="lonStart">The longitude position of the beginning of the line.</param>
         /// <param name="latStart">The latitude position of the beginning of the line.</param>
@@ -73,7 +90,7 @@
 		}
 
         /// <summary>
-        /// Change the coordinates of the beginning and end of a line.
+        /// Replace all points of the line with a single segment from start to end.
         /// </summary>
         /// <param name="start">The coordinate position of the beginning of the line.</param>
         /// <param name="end">The coordinate position of the end of the line.</param>
@@ -83,6 +100,51 @@
             coordinates.AddCoordinate(start);
             coordinates.AddCoordinate(end);
             changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Replace all points of the line with the given positions.
+        /// </summary>
+        /// <param name="points">The new positions of the line in drawing order. A kml linestring needs at least two.</param>
+        public void ChangeCoordinates(IEnumerable<KmlCoordinate> points)
+        {
+            coordinates.ClearList();
+            AppendPoints(points);
+            changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Append a point to the end of the line.
+        /// </summary>
+        /// <param name="lon">The longitude position of the new point.</param>
+        /// <param name="lat">The latitude position of the new point.</param>
+        /// <remarks>
+        /// The coordinate is assigned an altitude value of zero.
+        /// </remarks>
+        public void AddPoint(double lon, double lat)
+        {
+            coordinates.AddCoordinate(lon, lat);
+            changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Append a point to the end of the line.
+        /// </summary>
+        /// <param name="point">The coordinate position of the new point.</param>
+        public void AddPoint(KmlCoordinate point)
+        {
+            coordinates.AddCoordinate(point);
+            changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Append several points to the end of the line, in order.
+        /// </summary>
+        /// <param name="points">The positions to append. An empty sequence leaves the line unchanged.</param>
+        public void AddPoints(IEnumerable<KmlCoordinate> points)
+        {
+            if (AppendPoints(points))
+                changeStatus = Status.changed;
         }
 
         public override void WriteKmlString(KmlTextWriter w)
@@ -108,6 +170,21 @@
         }
 
         /// <summary>
+        /// Appends the points in order without touching changeStatus, so constructors can use it.
+        /// </summary>
+        /// <returns>True if at least one point was appended.</returns>
+        private bool AppendPoints(IEnumerable<KmlCoordinate> points)
+        {
+            bool any = false;
+            foreach (KmlCoordinate point in points)
+            {
+                coordinates.AddCoordinate(point);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
         /// Defaults to clampToGround, the first enum member; extrude defaults to false and
         /// tessellate to true.
         /// </summary>
